The wizard's step index can drift away from the page the user actually sees. Next advances the index before it knows whether the page can be built. On step 4 this happens whenever the source or target is still missing. The index then stays on a page that was never shown, and every later Next fails on that page.

Back has no lower bound, so repeated Back pushes the index below the welcome page.

A failed transition should leave the wizard on the page it was on. Back should never leave the valid range. A failed step 4 should not leave the progress page half-prepared.

Next does its work in a fixed order. If a page is already shown and reports Done, it either restarts or exits. Otherwise it executes m_step++ and returns GetPage(). The increment is committed before GetPage runs. GetPage can throw in two ways: the default branch throws ERR_PAGE_MISSING, and case 4 dereferences the providers stored in m_wizardData. Either way the exception leaves Next wrapped as ERR_NEXT_FAILED, but m_step already points at the page that failed.

Take the user on step 3 with no target chosen, so the WIZARD_TARGET entry is still null. Assume the target page is not Done. Today m_step becomes 4, and `target.DisplayName` throws a NullReferenceException, which is wrapped as ERR_PAGE_NOT_GET with step 4. The window presumably stays on the target page. The next Next then evaluates GetPage().Done at step 4 before anything else, so it throws again. Next is stuck from then on, until the user fills in the target. A Back would bring the index to 3, but the window probably moves to page 2 at the same moment, so the two stay out of step.

With the fix, the previous index is remembered and the increment is undone when GetPage throws, and the exception is rethrown. In the same scenario m_step stays 3 and the user sees the same ERR_NEXT_FAILED around ERR_PAGE_NOT_GET. The attached PARM_WIZARD_STATE is still 4, because GetPage attaches it before the rollback. The next Next checks Done on page 3 again, as it should. I restore the index in a nested catch and rethrow, rather than moving the increment after GetPage. GetPage reads m_step to pick the page, so the index has to be advanced while it runs. The outer catch keeps wrapping exactly as today.

Case 4 has a second problem. It calls SetHeader, SetDescription and SetWorker with a new DataWriter before it touches DisplayName. When a provider is missing, the progress page is left with a worker attached and the header text changed, though it was never returned. I build the info text first, right after the two casts. A null provider then throws the same NullReferenceException before the page is modified. The same wrapping and the same step parameter follow. When both providers are present, the header, description, worker and InfoText end up exactly as before. The comment about the DisplayName access throwing still holds, and I add a sentence saying the page is left untouched.

Back simply decrements m_step. From the welcome page it gives -1, which Initialize documents as "no page shown yet", so the next Next skips the Done check. A second Back gives -2. Next from -2 moves to -1 and hits the default branch, which throws ERR_PAGE_MISSING. I only let Back decrement while m_step is above 0. The welcome page is the first page, so going back from it, or before anything is shown, has nowhere to go. I leave the upper end alone: Back from 5 to 4 and the fresh DataWriter on re-entry stay as the existing comment describes. I also bring the comment in Initialize up to date: -1 now only occurs before the first Next, because Back never returns to it.

I considered clamping Next at 5 instead of relying on the rollback. Step 5 can only be passed once its page is Done, and then the restart or exit branch runs, so the default branch is mostly a guard. The rollback covers it anyway without a second copy of the step count.

The restart branch is unchanged. Initialize replaces all state and m_step is set to 0, and page 0 cannot fail.

For tests, I would pin down these cases:
- Reach step 3 with WIZARD_TARGET still null, and expect Next to throw. A second Next should throw the same way instead of failing on the Done check of page 4.
- After a Back, Next should return PDataSource, which shows the index never left step 3.
- Calling Back twice on a fresh wizard and then Next should return the welcome page rather than throw.
- The existing sequence of Next to PDataSource, Next to PDataList, then Back keeps working unchanged.

@@ -50,7 +50,8 @@
 			// is reached.
 			m_pageDoImport = new PProgress("", "", (AsyncWorker)null);
 			// The value -1 marks that no page has been shown yet. The first Next then moves to
-			// step 0 without checking whether a current page is Done.
+			// step 0 without checking whether a current page is Done. Back never returns the
+			// index to -1, so this value only occurs before the first Next.
 			m_step = -1;
 			// Hashtable.Add throws on a duplicate key. That is fine here only because the table
 			// was just created.
@@ -95,7 +96,12 @@
 		/// </summary>
 		public void Back()
 		{
-			m_step--;
+			// The welcome page is the first one. Going back from it, or before any page has been
+			// shown, leaves the index unchanged so it never drops below the valid range.
+			if(m_step > 0)
+			{
+				m_step--;
+			}
 		}
 		
 		/// <summary>
@@ -126,8 +132,20 @@
 						return GetPage();
 					}
 				}
+				// GetPage reads m_step, so the index is advanced first. If the page cannot be
+				// obtained, the index goes back to the page that is still on screen, so the next
+				// attempt starts from there instead of from a page that was never shown.
+				int previousStep = m_step;
 				m_step++;
-				return GetPage();
+				try
+				{
+					return GetPage();
+				}
+				catch
+				{
+					m_step = previousStep;
+					throw;
+				}
 			}
 			catch(Exception exc)
 			{
@@ -155,17 +173,19 @@
 					case 4: 
 						// These casts read what the source and target pages stored. If either
 						// entry is still null, the DisplayName access below throws, and the error
-						// is reported as ERR_PAGE_NOT_GET together with the step.
+						// is reported as ERR_PAGE_NOT_GET together with the step. The text is built
+						// before the page is touched, so a failure leaves the progress page as it was.
 						source = (global::Docman2.Data.DataProvider)m_wizardData[Const.WIZARD_SOURCE];
 						target = (global::Docman2.Data.DataProvider)m_wizardData[Const.WIZARD_TARGET];
+						string infoText = "Источник: " + source.DisplayName + System.Environment.NewLine +
+							"Приёмник: " + target.DisplayName;
 						m_pageDoImport.SetHeader(Const.TXT_PLEASE_WAIT);
 						m_pageDoImport.SetDescription(Const.TXT_DATA_TRANSFER);
 						// A new DataWriter is created every time step 4 is reached. Coming back to
 						// this step after Back therefore runs the transfer with a fresh writer
 						// over the current wizard data.
 						m_pageDoImport.SetWorker(new global::Docman2.Workers.DataWriter(m_wizardData));
-						m_pageDoImport.InfoText = "Источник: " + source.DisplayName + System.Environment.NewLine +
-							"Приёмник: " + target.DisplayName;
+						m_pageDoImport.InfoText = infoText;
 						return m_pageDoImport;
 					case 5: return m_pageResultsView;
 					// Any step outside 0..5 ends up here. The catch below then wraps it with the
